The login status control can show the wrong account. When the manager reports a login but the session has no user, the logged-in panel appears with whatever name, email, level and avatar were shown before, often the previous user's. Logging out only hides the panel, so those details are still there at the next login. Binding the control to another manager leaves the old one still able to update it. An avatar whose download or decode fails keeps its broken image source. The displayed details should always match the bound manager's current session.

The control has two panels. `ShowNotLoggedIn` only flips their visibility. `ShowLoggedIn` flips them the other way and then, if `session?.CurrentUser` is non-null, fills `UserNameText`, `OrgText`, `RoleText` and `AvatarImg`. The comment in `UpdateUI` already admits the gap: when the session or its user is null, the logged-in panel shows and the text and avatar keep what they held before. No code path resets those four elements when no user is shown, so stale data is normal here, not an oddity.

Take a concrete sequence. User A logs in with NickName "Ann", level 2, TrialName "Pro". The panel shows "Ann", the email label plus her email, and the level label followed by "2 (Pro)". She logs out, so `OnLogout` runs `ShowNotLoggedIn` and the panel is hidden but still holds all of that. Then `OnLoginSuccess` fires with a session whose `CurrentUser` is null, which the handler's signature allows. `ShowLoggedIn` makes the panel visible, skips the whole block, and the control presents "Ann" and "2 (Pro)" for a session that has nothing to do with her. The same happens through `UpdateUI` when `IsLoggedIn` is true and `CurrentSession` is null. In the new code the first step clears the texts and the avatar on logout, and the null-user branch clears them again. The second login therefore shows the logged-in panel with empty name, email, level and avatar, not Ann's.

I want one place that defines "no user shown": a private `ClearUserDetails` that sets the three text blocks to an empty string and the avatar source to null. `ShowNotLoggedIn` calls it after collapsing the logged-in panel, and `ShowLoggedIn` gets an `else` branch on its existing `session?.CurrentUser != null` check that calls it. I am keeping the panel visible in the null-user case instead of falling back to the not-logged-in panel. The manager says the user is logged in, and the current behaviour and comment keep that panel. Changing which panel shows would be a separate decision that callers might notice. Only the comment in `UpdateUI` changes, so it no longer says the old text is kept.

I keep the existing `if` and add an `else` instead of turning it into an early return. That avoids reindenting every assignment inside the block, and the filled-in case behaves exactly as before. Names still prefer NickName over Name, the email line still appends `Email ?? ""` to the localized label, and the level line still appends the trial name in parentheses only when it is non-empty.

The second source of wrong data is `BindManager`. It assigns `_pluginManager` and subscribes to `OnLoginSuccess` and `OnLogout` with no check for an earlier binding. Called a second time with a different manager, the first manager's subscriptions stay alive. A login on the old manager then marshals its session onto this control through `OnLoginSuccess`, even though `UpdateUI` now reads from the new one. Called twice with the same manager, every event is handled twice. That is harmless for visibility but pointless work, and each pass goes through a blocking `Dispatcher.Invoke`.

For rebinding I add a private `DetachManager` that removes both handlers from the currently bound manager and nulls the field. `BindManager` calls it before taking the new manager. When the same instance is passed again, it only calls `UpdateUI` and returns, so the subscriptions stay single and the display is still refreshed as a first bind would. I keep this private. A public unbind would be a new API that nothing asks for yet, and the visible `BindManager` signature and its "render once" behaviour stay the same. One consequence: before the first bind, `DetachManager` finds a null field and returns, so the first call behaves as it does today.

The avatar is the third place where the panel can show something other than the current user. Today a non-empty `Favicon` goes straight into `new BitmapImage(new Uri(...))` inside a try/catch. That catches a malformed or relative string, which makes the `Uri` constructor throw, and it catches synchronous load errors. A remote image, though, starts downloading during construction and finishes after the method has returned. A 404, a dropped connection or undecodable bytes are reported through `DownloadFailed` or `DecodeFailed`, long after the catch is gone. `AvatarImg.Source` then keeps a bitmap that will never show anything. That breaks the control's own rule that a bad avatar leaves a null source, and anything keyed on a null source, such as a placeholder in the markup, probably never kicks in.

I move avatar handling into a private `SetAvatar(string? favicon)`. It first uses `Uri.TryCreate` with `UriKind.Absolute`. An empty, relative or malformed string gives a null source without relying on an exception, with the same result as today. For example, a Favicon of "avatar.png" gave null before through the caught `UriFormatException` and gives null now through the failed `TryCreate`. For a valid absolute URI it builds the bitmap with `BeginInit`, `UriSource` and `EndInit`, and attaches the two failure handlers before `EndInit`, so a failure that is raised during initialisation is not missed. The try/catch stays around this for errors that `EndInit` throws directly.

The failure handler has to be careful about timing. A download can fail seconds later, after a logout or after a different user has logged in and replaced the source. Blindly nulling `AvatarImg.Source` would wipe the new user's avatar. So the handler clears the source only when `ReferenceEquals(AvatarImg.Source, bitmap)` is true, meaning this bitmap is still the one on screen. It also sets a local `failed` flag. If the failure is reported synchronously inside `EndInit`, before the source has been assigned, the later assignment uses `failed ? null : bitmap` and never shows a bitmap already known to be broken. The events are raised on the thread that owns the bitmap, which is the UI thread here because `ShowLoggedIn` always runs there, either directly or through `Dispatcher.Invoke`. Touching `AvatarImg` in the handler is therefore safe.

I considered replacing `Dispatcher.Invoke` with `BeginInvoke` in the event handlers. That would change when the panels update relative to the raising thread, and the logout comment states that the raising thread blocks until the switch. It is unrelated to showing the right account, so it stays.

The header comment at the top of the file describes the control's contract, so it gains two points. Binding another manager drops the previous subscriptions, and details are cleared whenever there is no user to show, including after a failed avatar load. The inline comment about the `Uri` constructor throwing moves into `SetAvatar` in a form that matches `TryCreate`.

Tests should pin down several things. After login with a full user and then logout, all three texts are empty and the avatar source is null. A login event with a null session, or a session with a null `CurrentUser`, shows the logged-in panel with empty details. After binding manager A and then manager B, a login raised on A does not change the control. Binding the same manager twice and raising one login runs the handler once. A relative Favicon yields a null source. Finally, a failure event from a bitmap that has since been replaced leaves the newer source untouched. The success path also needs a test: level 2 with TrialName "Pro" still produces the level label followed by "2 (Pro)", and an empty TrialName still produces just the label and "2".

@@ -1,9 +1,12 @@
 /*
  * A user control that switches between a not-logged-in panel and a logged-in panel showing the
  * user's name, email, avatar and level. BindManager subscribes to the manager's login-success and
- * logout events and renders the current state once. Those events are marshalled to the UI thread
- * before the panels change. The login and logout buttons only raise LoginRequested or
- * LogoutRequested and leave the action to the listener.
+ * logout events and renders the current state once; binding another manager first drops the
+ * previous manager's subscriptions. Those events are marshalled to the UI thread before the panels
+ * change. Whenever there is no user to show, the name, email, level and avatar are cleared so no
+ * earlier account's details linger, and an avatar that fails to download or decode is cleared too.
+ * The login and logout buttons only raise LoginRequested or LogoutRequested and leave the action to
+ * the listener.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,16 @@
         /// </summary>
         public void BindManager(LoginPluginManager manager)
         {
+            // Rebinding the same manager only refreshes the display; subscribing again would
+            // handle every event twice.
+            if (ReferenceEquals(_pluginManager, manager))
+            {
+                UpdateUI();
+                return;
+            }
+
+            // A previously bound manager must no longer be able to push its account onto this control.
+            DetachManager();
             _pluginManager = manager;
             
             // 订阅事件
@@ -45,6 +58,21 @@
         }
 
         /// <summary>
+        /// 解除与当前登录管理器的绑定
+        /// </summary>
+        private void DetachManager()
+        {
+            if (_pluginManager == null)
+            {
+                return;
+            }
+
+            _pluginManager.OnLoginSuccess -= OnLoginSuccess;
+            _pluginManager.OnLogout -= OnLogout;
+            _pluginManager = null;
+        }
+
+        /// <summary>
         /// 更新UI显示状态
         /// </summary>
         public void UpdateUI()
@@ -58,8 +86,8 @@
 
             if (_pluginManager.IsLoggedIn)
             {
-                // If the session or its user is null, the logged-in panel still shows, and the
-                // text and avatar keep whatever they held before.
+                // If the session or its user is null, the logged-in panel still shows, but with
+                // the name, email, level and avatar cleared.
                 ShowLoggedIn(_pluginManager.CurrentSession);
             }
             else
@@ -75,6 +103,20 @@
         {
             NotLoggedInPanel.Visibility = Visibility.Visible;
             LoggedInPanel.Visibility = Visibility.Collapsed;
+
+            // The hidden panel must not carry the previous account into the next login.
+            ClearUserDetails();
+        }
+
+        /// <summary>
+        /// 清除用户信息显示
+        /// </summary>
+        private void ClearUserDetails()
+        {
+            UserNameText.Text = string.Empty;
+            OrgText.Text = string.Empty;
+            RoleText.Text = string.Empty;
+            AvatarImg.Source = null;
         }
 
         /// <summary>
@@ -96,23 +138,7 @@
                 OrgText.Text = LocalizationManager.GetString("LoginStatus.EmailLabel") + (session.CurrentUser.Email ?? "");
                 
                 // 设置头像
-                if (!string.IsNullOrEmpty(session.CurrentUser.Favicon))
-                {
-                    try
-                    {
-                        // A malformed or relative URI string makes the Uri constructor throw, and
-                        // the catch then clears the avatar instead of failing.
-                        AvatarImg.Source = new BitmapImage(new Uri(session.CurrentUser.Favicon));
-                    }
-                    catch
-                    {
-                        AvatarImg.Source = null;
-                    }
-                }
-                else
-                {
-                    AvatarImg.Source = null;
-                }
+                SetAvatar(session.CurrentUser.Favicon);
                 
                 // Level 2 with TrialName "Pro" gives the localized label followed by "2 (Pro)";
                 // without a trial name only the label and level remain.
@@ -123,6 +149,55 @@
                 }
                 RoleText.Text = roleText;
             }
+            else
+            {
+                // Nothing to show for this session; clear rather than keep an earlier account's details.
+                ClearUserDetails();
+            }
+        }
+
+        /// <summary>
+        /// 设置头像
+        /// </summary>
+        private void SetAvatar(string? favicon)
+        {
+            // Empty, malformed or relative URI strings leave no avatar.
+            if (string.IsNullOrEmpty(favicon) || !Uri.TryCreate(favicon, UriKind.Absolute, out Uri? uri))
+            {
+                AvatarImg.Source = null;
+                return;
+            }
+
+            try
+            {
+                var bitmap = new BitmapImage();
+                bool failed = false;
+
+                // Remote images load after this method returns, so a failed download or decode is
+                // only reported through these events. The avatar is cleared only if this bitmap is
+                // still the one shown; a later login may already have replaced it.
+                void OnAvatarFailed()
+                {
+                    failed = true;
+                    if (ReferenceEquals(AvatarImg.Source, bitmap))
+                    {
+                        AvatarImg.Source = null;
+                    }
+                }
+
+                bitmap.BeginInit();
+                bitmap.UriSource = uri;
+                bitmap.DownloadFailed += (s, e) => OnAvatarFailed();
+                bitmap.DecodeFailed += (s, e) => OnAvatarFailed();
+                bitmap.EndInit();
+
+                AvatarImg.Source = failed ? null : bitmap;
+            }
+            catch
+            {
+                // Loading errors raised synchronously by EndInit also leave no avatar.
+                AvatarImg.Source = null;
+            }
         }
 
         /// <summary>
